The host always plays exactly one race. It selects level 1, wins it, presses Next Level and prints the next level's brief. Anyone who wants to see the game go further, for example whether a second or third level loads and plays, and how points, stars, cash and unlocked levels build up over several wins, has to change the program. The host should accept an optional count of levels to race back to back, starting from level 1. A bad count should be refused with a short usage line. Running it with no argument should print exactly what it prints today.

Today `Main` takes no arguments and follows one fixed script. It loads "LevelSelection", shows how many levels are unlocked and calls `OnBtnLevel1`. Then it runs a single `Race`, presses `OnButtonNextLevel` once, waits for the next brief and prints it, then does the feedback mail. The player's path through the game therefore stops after the first win. Whatever the game does in a second race never appears in the transcript: the next opponent, cash piling up in `TotalCash`, `LevelOpen` climbing.

The natural shape is a loop in `Main` that races, presses Next Level, and races again, repeated as many times as asked. The closing part stays as it is: after the last race, press Next Level, wait for the brief, show it. With a count of one, the loop body runs once and the sequence of calls is the one `Main` makes now, so the default transcript does not change.

The obstacle is how `Race` knows a race scene has arrived. Its first line is `Run (() => Application.loadedLevelName == "GamePlay")`. From level selection that is fine, because the loaded name starts as "LevelSelection" and only turns into "GamePlay" when the game's scene is loaded. From a won race, though, the loaded name is already "GamePlay" before Next Level does anything. The condition would hold after the very first frame, and `Race` would then grab the UI and controller of the finished race. That fails badly if the game passes through an intermediate scene that `Load` only names. `Load` returns early for those without calling `Scenes.Load`, so the old scene is still the current one. The existing wait in `Main` after Next Level probably adds `isMissionTyping` for this very reason.

I could copy that extra condition into `Race`. It does not fit, though. `Race` deliberately shows "Camera view" on every frame while it waits for `isMissionTyping`, and folding mission typing into the first wait would skip those frames. Instead I want a plain signal that a fresh scene has actually been loaded. `Load` is the only place the host loads scenes, so a counter there, bumped only after `Scenes.Load` really runs, gives exactly that. A scene that is only named leaves the counter alone.

`Race` then takes the counter value from before the button press that leads to it, and waits until the counter has moved past it and the loaded name is "GamePlay". For the first race, `Main` reads the counter just before `OnBtnLevel1`. For each later race, it reads it just before `OnButtonNextLevel`. Taking the value before the press matters. The press probably only sets `Application.levelAsked`, and `Run` does the load inside the frame loop. A value taken after the press would still be correct, but taking it before also covers a press that loads synchronously. The first race behaves as before: the old condition went true on the first "GamePlay" load after level selection, and so does the new one.

For the count itself, a single optional positional argument is enough: the number of levels to race, 1 or more. No argument means 1. A count that does not parse, a count below 1, or more than one argument prints one usage line and returns. I check this before `Console.SetError` opens the player log, so a mistyped command line does not leave a fresh log behind. The usage line goes to standard output because standard error is about to become the log file.

When more than one race is asked for, the transcript needs some structure. Each `Race` runs after a load, and `Load` clears `shown`, so "Mission brief", "Position", "Stars" and the rest print again for every race. That is what I want, but without a marker the races blur together. So with a count above one, I print a "Race k of n:" line before each race. At the end I add one line with the cash earned over all races: the difference between `TotalCash` read on the selection screen and read after the last brief. That line goes through `Console.WriteLine`, not `Show`, since it is printed once and needs no deduplication. With a count of one, neither line appears.

Example: with no arguments, the output runs from "Scene: LevelSelection", through the unlock count and the first race, to the level 2 brief and the feedback mail, exactly as now. With the argument 2, the first race is preceded by "Race 1 of 2:". After its win panel, Next Level is pressed, the counter moves when the game's next "GamePlay" scene loads, and "Race 2 of 2:" is followed by that level's camera view, brief, positions and win panel. Then come the level 3 brief and "Cash earned over 2 races: ", followed by the difference. With the argument 0 or "two", the only output is the usage line.

Edge cases: `Run` keeps its 5000-frame budget per call, so a longer run does not become one long timeout. Each race has its own budget, as the single race does today. If a later level lacks something the race driver relies on, the run stops with whatever exception that causes, as it would for level 1 today. I don't guard against that. Races stop at the win panel, child 2 of `allPanels`, so the loop assumes each race is won. That holds for the one race the host plays now, and probably for the levels after it, since the throttle and waypoint steering are the same. `LevelOpen` is shown per race, so the transcript shows directly whether each win unlocked the next level.

The final wait after the last Next Level stays as it is, on the loaded name together with `isMissionTyping`. Changing it to the counter would be tidier, but it is not needed for this feature and it would change the condition the current single-race run depends on. The header comment describing the host says it goes from level selection to "a won race", and that has to mention that the count of races can be chosen.

A test should pin down three things. No argument gives the same transcript as before. A count of 2 gives two distinct "Race k of 2:" sections, each with its own "Scene: GamePlay", win panel and a `LevelOpen` that grows between them. A bad count prints only the usage line and creates no player log.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part for the game's scripts. It runs as the Android player, loads the
 // scenes the game asks for, plays the physics and the ad SDK, and is the player's hands, printing what
-// a player would see from level selection to a won race and the next level's brief.
+// a player would see from level selection to one or more won races in a row and the next level's brief.
+// The only argument, if any, is how many levels to race back to back from level 1; it defaults to 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,26 +14,47 @@
 	const float Frame = 0.05f;
 	static Dictionary<string, string> shown = new Dictionary<string, string> ();
 	static HashSet<GameObject> touching = new HashSet<GameObject> ();
+	// How many scenes have really been loaded, so a race can wait for a new one.
+	static int loads;
 
-	static void Main () {
+	static void Main (string[] args) {
+		int levels = 1;
+		if (args.Length > 1 || args.Length == 1 && (!int.TryParse (args [0], out levels) || levels < 1)) {
+			Console.WriteLine ("Usage: Program [levels to race in a row, 1 or more]");
+			return;
+		}
 		// The engine's log goes to a file, as the player's log does, not among what the player sees.
 		Console.SetError (new StreamWriter ("player.log") { AutoFlush = true });
 		Application.platform = RuntimePlatform.Android;
 		Load ("LevelSelection");
 		Run (() => true);
 		Show ("Level selection, levels unlocked", Scenes.Find<LevelSelection> ().levelsContent.Count (b => b.activeSelf));
+		int cashBefore = PlayerPrefs.GetInt ("TotalCash");
+		int since = loads;
 		Scenes.Find<LevelSelection> ().OnBtnLevel1 ();
-		Race ();
-		Scenes.Find<GamePlayUIController> ().OnButtonNextLevel ();
+		for (int race = 1; race <= levels; race++) {
+			if (levels > 1) {
+				Console.WriteLine ("Race " + race + " of " + levels + ":");
+			}
+			Race (since);
+			since = loads;
+			Scenes.Find<GamePlayUIController> ().OnButtonNextLevel ();
+		}
 		Run (() => Application.loadedLevelName == "GamePlay" && Scenes.Find<GamePlayUIController> ().isMissionTyping);
 		Show ("Mission brief", Scenes.Find<GamePlayUIController> ().missionText.text);
+		if (levels > 1) {
+			Console.WriteLine ("Cash earned over " + levels + " races: " + (PlayerPrefs.GetInt ("TotalCash") - cashBefore));
+		}
 		Console.WriteLine ("Settings menu, feedback button:");
 		AdNetworkID_Android.SendFeedbackMail ();
 		Console.WriteLine ("  " + AndroidJavaObject.log.Last ());
 	}
 
-	static void Race () {
-		Run (() => Application.loadedLevelName == "GamePlay");
+	/// <summary>
+	/// Waits for a race scene loaded after the given count of loads, then drives it to the win panel.
+	/// </summary>
+	static void Race (int since) {
+		Run (() => loads > since && Application.loadedLevelName == "GamePlay");
 		GamePlayUIController ui = Scenes.Find<GamePlayUIController> ();
 		GamePlayController gpc = Scenes.Find<GamePlayController> ();
 		Run (() => ui.isMissionTyping, () => Show ("Camera view", Scenes.Find<SmoothFollow> ().view));
@@ -88,6 +110,7 @@
 			return;
 		}
 		Scenes.Load (scene);
+		loads++;
 		shown.Clear ();
 		touching.Clear ();
 		foreach (GameObject g in GameObject.all.ToArray ()) {
